While editing a review configuration, the user sees only the five per-level reviewer counts. What those counts turn into is worked out only when OK is pressed: the number of review rounds, the audit value and the lowest operator level. The user cannot check before confirming that, for example, 2 and 1 reviewers give three rounds with level 2 as the lowest. The dialog should show a one-line summary of these derived values, and it should update as the counts change. When no level has any reviewer, the summary should say so plainly.

Today the form shows an amount box, five reviewer-count boxes and the strict-control checkbox, besides the OK and close buttons. The values that actually drive the review flow are LimitTimes, Audit and LowestOperatorLevel. GetOpLevel derives them from the five counts, and only btnOk_Click calls it, right before the dialog closes. LimitTimes is the sum of the counts, Audit is the sum weighted by level number, and LowestOperatorLevel is the highest-numbered level with a non-zero count. So the person filling in the form commits to numbers they never see, and they only find out about the all-zero case when the OK button refuses.

The wanted behaviour is a read-only line in the dialog that states those three derived values and refreshes while the counts are typed. It belongs in this form because the derivation lives here and nowhere else. The caller only reads CheckConfig back after the dialog closes, so it cannot show anything while the dialog is open.

The first decision is where the calculation lives. GetOpLevel writes straight into the obsolete string fields OutLimit, OutAudit and OutLowOp, and btnOk_Click then parses those strings into checkConfig. I do not want the summary to compute the numbers a second time with its own copy of the formula, because the two would drift apart. So I split the three calculations into small private methods: GetLimitText, GetAuditText and GetLowestLevelText. GetOpLevel becomes three assignments from them, and the summary calls the same three methods. The strings GetOpLevel stores are exactly the strings it produced before, so the int.Parse calls in btnOk_Click and the ordering comment above them stay correct.

Another option would be to call GetOpLevel from the summary and then read OutLimit and friends back. That means new code touching fields that carry an Obsolete attribute pointing callers at CheckConfig. It would also make the summary depend on side effects on state that btnOk_Click treats as its own. The helpers return strings instead, which keeps the operand types as the count controls give them. The existing code adds and multiplies Value and then calls ToString, and I keep that expression shape unchanged inside the helpers rather than guessing at a numeric type.

The lowest-level chain moves into GetLowestLevelText as an if/else-if ladder with a local result, matching the brace style of the original. Its final branch comment currently says it is only reached when every count is zero, which btnOk_Click rejects. That stays true, but there is now a second caller. The summary checks the all-zero case itself and returns early with its own message, so it never asks for a level in that state. I reword the comment to say both things.

For display I create a Label in code, not in the designer. The form's only layout hint here is that ribbonClient is docked to Fill in the constructor. I dock the new label to the bottom of the form itself and add it after InitializeComponent. WinForms docks controls in reverse z-order, and the control appended last sits at the back, so the label is laid out first and takes the bottom strip. ribbonClient then fills what remains. I then grow the form's Height by the label's height, so ribbonClient keeps the client area it had and no designer control gets clipped. The label gets a fixed height of 24, a small horizontal padding and middle-left alignment. That alignment needs ContentAlignment, so System.Drawing is added to the usings.

Refreshing is driven by TextChanged on the five count boxes, hooked up in the constructor to a single handler that calls UpdateSummary. The count boxes are probably custom input controls, given that edtAmt exposes an inner tbxMoney. Whether their Text setter and user typing raise TextChanged on the outer control still has to be checked in the running dialog. If they only raise it on an inner box, the handler would need to move there.

Two more refresh points cover the paths that do not go through typing. The private SetCheckModify assigns all five Text properties. Assigning the same text that is already there raises no change event, so it calls UpdateSummary explicitly after setting the checkbox. FrmCheckModify_Load also calls UpdateSummary. When SetCheckModify is never used, the form still shows whatever the designer put in the boxes, and the summary should match that. The isModify handling in Load stays exactly as it is.

The summary text has two forms. When all five counts are zero it reads "尚未设置审核人数，至少有一个级别人数不能为0". The second half is the same wording btnOk_Click uses in its rejection dialog, so the warning the user sees early matches the one they would get on OK. Otherwise it reads "共需审核{0}次，审核值{1}，最低操作级别{2}级", filled from the three helper methods. The zero test in UpdateSummary uses the same five comparisons against 0 as btnOk_Click, so both agree on what counts as empty.

As an example, take counts 2, 1, 0, 0, 0. Today the dialog shows just those five digits, and on OK it stores LimitTimes 3, Audit 4 and LowestOperatorLevel 2. With the change, the bottom line reads "共需审核3次，审核值4，最低操作级别2级" as soon as the second box holds 1, and OK still stores 3, 4 and 2. For counts 0, 0, 0, 0, 1 the line reads "共需审核1次，审核值5，最低操作级别5级", which matches what btnOk_Click will store. Clearing every box switches the line to the not-set message, and OK still shows the rejection dialog and returns as before.

Nothing callers rely on changes. SetCheckModify(CheckConfigInfo), isModify and CheckConfig keep their signatures and meaning. The configuring form still creates the dialog, reads CheckConfig, calls SetCheckModify and sets isModify = true before showing it. The test project's plain construction of the dialog keeps working, since the constructor only adds and sizes a control, grows the form and adds event subscriptions. The amount check, the strict-control handling, the order of writes into checkConfig and the Cancel path of btnClose are all left alone. The one visible difference for the caller is that the form is 24 pixels taller.

One edge case is partial input. If a count box is cleared while typing, Value is probably reported as 0, because btnOk_Click already compares Value against 0 on the same controls without special handling. The summary then just treats that level as empty. Since the count boxes take a single digit, the values in the summary stay small and need no formatting beyond ToString.

A test should pin down that after SetCheckModify with counts 2, 1, 0, 0, 0, the CheckConfig returned after an OK click has LimitTimes 3, Audit 4 and LowestOperatorLevel 2, which guards the refactored helpers. A second case should check that the summary text follows the counts, including the not-set message for all zeros. The latter needs access to the label's text, probably through the form's Controls collection, since the label is private.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SysSetting
@@ -20,6 +21,22 @@
             InitializeComponent();
             #region 控件随内容而大小变化
             this.ribbonClient.Dock = DockStyle.Fill;
+            #endregion
+            #region 审核汇总
+            // Docked to the bottom of the form itself, beside the filled ribbonClient, so the
+            // summary line does not cover any designer control; the form grows by its height.
+            lblSummary.AutoSize = false;
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Height = 24;
+            lblSummary.Padding = new Padding(6, 0, 6, 0);
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblSummary);
+            this.Height += lblSummary.Height;
+            edtOne.TextChanged += LevelCount_TextChanged;
+            edtTwo.TextChanged += LevelCount_TextChanged;
+            edtThree.TextChanged += LevelCount_TextChanged;
+            edtFour.TextChanged += LevelCount_TextChanged;
+            edtFive.TextChanged += LevelCount_TextChanged;
             #endregion
         }
         
@@ -57,6 +74,8 @@
             {
                 this.chkControl.Checked = true;
             }
+            // Assigning the same text again raises no change event, so refresh the summary here.
+            UpdateSummary();
 
         }     
 
@@ -70,37 +89,73 @@
         private void GetOpLevel()
         {
             // Example: counts 2,1,0,0,0 give OutLimit "3" (2+1), OutAudit "4" (2·1 + 1·2) and
-            // OutLowOp "2", because the chain picks the highest-numbered level whose count is
-            // non-zero.
-            OutLimit = (edtOne.Value + edtTwo.Value + edtThree.Value + edtFour.Value + edtFive.Value).ToString();
-            OutAudit = (edtOne.Value + edtTwo.Value * 2 + edtThree.Value * 3 + edtFour.Value * 4 + edtFive.Value * 5).ToString();
+            // OutLowOp "2", because GetLowestLevelText picks the highest-numbered level whose
+            // count is non-zero.
+            OutLimit = GetLimitText();
+            OutAudit = GetAuditText();
+            OutLowOp = GetLowestLevelText();
+        }
+
+        private string GetLimitText()
+        {
+            return (edtOne.Value + edtTwo.Value + edtThree.Value + edtFour.Value + edtFive.Value).ToString();
+        }
+
+        private string GetAuditText()
+        {
+            return (edtOne.Value + edtTwo.Value * 2 + edtThree.Value * 3 + edtFour.Value * 4 + edtFive.Value * 5).ToString();
+        }
+
+        private string GetLowestLevelText()
+        {
+            string lowOp;
             if (edtFive.Value > 0)
             {
-                OutLowOp = "5";
+                lowOp = "5";
             }
             else if (edtFour.Value > 0)
             {
-                OutLowOp = "4";
+                lowOp = "4";
             }
             else if (edtThree.Value > 0)
             {
-                OutLowOp = "3";
+                lowOp = "3";
             }
             else if (edtTwo.Value > 0)
             {
-                OutLowOp = "2";
+                lowOp = "2";
             }
             else if (edtOne.Value > 0)
             {
-                OutLowOp = "1";
+                lowOp = "1";
             }
             else
             {
-                // Only reached when every count is zero, which btnOk_Click rejects before calling
-                // this method.
-                OutLowOp = "0";
-            }
-
+                // Only reached when every count is zero; btnOk_Click rejects that before calling
+                // GetOpLevel, and UpdateSummary reports it without asking for a level.
+                lowOp = "0";
+            }
+            return lowOp;
+        }
+
+        /// <summary>
+        /// Shows the review rounds, audit value and lowest operator level that OK would store for
+        /// the counts currently entered.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (edtFive.Value == 0 && edtFour.Value == 0 && edtOne.Value == 0 && edtThree.Value == 0 && edtTwo.Value == 0)
+            {
+                lblSummary.Text = "尚未设置审核人数，至少有一个级别人数不能为0";
+                return;
+            }
+            lblSummary.Text = string.Format("共需审核{0}次，审核值{1}，最低操作级别{2}级",
+                GetLimitText(), GetAuditText(), GetLowestLevelText());
+        }
+
+        private void LevelCount_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
         }
 
 
@@ -154,6 +209,7 @@
         public bool isModify = false;
         CLPubFunction.CSPubDialog PubDialog = new CLPubFunction.CSPubDialog();
         CheckConfigInfo checkConfig = new CheckConfigInfo();
+        private readonly Label lblSummary = new Label();
         [Obsolete("请使用CheckConfig")]
         private string OutAmt;
         [Obsolete("请使用CheckConfig")]
@@ -188,6 +244,8 @@
 
         private void FrmCheckModify_Load(object sender, EventArgs e)
         {
+            // Covers forms shown without SetCheckModify, which keep the designer's counts.
+            UpdateSummary();
             if (isModify == true)
             {
                 // Locks just the inner text box of the amount control; this only takes effect if
